Let battle effect views ignore tiny position changes. Today a view either receives the model's PositionView pushes or is not bound at all, and the only-when-changed flag offers no notion of distance, so a very small nudge costs as much as a real move. Add a per-view minimum distance, serialized with the other PositionView settings. Pushes closer than that to the last position the view was given should be held back; slow drift must still get through, and the first position after each bind must always arrive. It is off by default, so existing effects behave as they do now.

Bind checks `_BindPositionView` and, when it is on, passes the hook `PositionViewChanged` straight to `ViewBindings.BindProperty` along with `_PositionViewOnlyWhenChanged`. Everything the binding pushes therefore lands in the hook. The hook is empty here and exists for subclasses to apply the position, and `EffectBattleView` does override it. Whatever work that override does, it does for every push, however small the move.

The two settings available are both too coarse for this. `_BindPositionView` is all or nothing. `_PositionViewOnlyWhenChanged` is a bool, so it cannot carry a distance; judging by its name, it probably drops repeats of an equal value, and that filtering happens inside the binding call. A position that shifts by a thousandth of a unit is a changed value, so it most likely gets through either way. What is missing is a tolerance.

I want a float next to the existing flag, `_PositionViewMinDistance`, with the same `UFGroup("PositionView")`, `SerializeField` and `HideInInspector` attributes, so whatever presents the flag to a designer probably presents this too. Its default is 0, and zero or less means no filtering. Existing prefabs and scenes have no saved value for it, so they pick up the initializer and keep receiving every push. It is protected, like the flag beside it, because only the view and its subclasses have a reason to read it.

The filter belongs between the binding and the hook, not inside the hook. `PositionViewChanged` is virtual and empty, so a check placed in it would be lost as soon as a subclass overrides it, with or without a call to the base. Binding a private method, `PositionViewPushed`, which then calls the virtual hook, makes the setting work for every subclass without touching any of them. The override in `EffectBattleView` keeps its signature and is still reached by virtual dispatch. I considered filtering the property stream with UniRx operators before subscribing, but that would replace the `BindProperty` call, and with it whatever that call does about subscription lifetime and the only-when-changed flag.

The reference point for the distance matters. Comparing each push with the previous push would let an effect creep any distance in small steps without the view ever moving. I compare with the last position actually handed to the hook, so small steps add up until they reach the threshold. The cost is that an effect which stops just short of it leaves the view slightly off, always by less than the configured distance. That is what the setting asks for, and the field's comment should say so, so that nobody picks a large value by accident.

Take a minimum distance of 0.5 and pushes of (0, 0, 0), (0.25, 0, 0) and (0.5, 0, 0). With the present Bind there is no distance to set, and all three positions go to `PositionViewChanged`. With the new code the first goes through because nothing has been handed on yet. The second has a squared distance of 0.0625 against a limit of 0.25 and is held back. The third is measured from (0, 0, 0), not from (0.25, 0, 0); its squared distance is 0.25, which is not below 0.25, so it is delivered. A position exactly at the threshold counts as a move.

With the distance left at 0, the same three pushes all reach the hook, in the same order and with the same values, because the distance check returns false before it measures anything. A negative value takes the same path. Squared lengths avoid a square root on each push, and squaring the limit is safe because only positive values get that far.

A separate bool is needed to say whether a position has been handed on, since a zero vector is a legitimate position and cannot double as "none yet". Bind clears it just before calling `BindProperty`. The order matters: the binding may push the current value while it is being set up, and that push must count as the first one. If the view is bound again, perhaps to another model, the old position must not suppress the new starting point. `EffectBattleView` calls `base.Bind()`, so it gets this reset too.

The last position is stored before the hook is called, not after. If an override sets the model's position from inside the hook, the nested push is then measured against the position being applied. Were it stored afterwards, the outer call would overwrite the newer value on its way out. Positions are stored even while the setting is off, so raising the value later starts from a correct reference.

A test should use a subclass that records its `PositionViewChanged` calls. It should pin down that 0 forwards everything, that the sequence above yields exactly the first and third positions, that several small steps in one direction eventually produce a call, and that binding again delivers a position even when it equals the last one. The header comment also needs rewording, because Bind no longer subscribes the hook directly.

@@ -1,8 +1,9 @@
 /*
  * Base view for a battle effect. On initialization, the serialized PositionView, Type and EffectId
- * seed the EffectBattleViewModel. Bind then subscribes PositionViewChanged to the model's
- * PositionView property unless _BindPositionView is off. The PositionView binding is the only one
- * this view makes.
+ * seed the EffectBattleViewModel. Bind then routes the model's PositionView property to
+ * PositionViewChanged unless _BindPositionView is off. A positive _PositionViewMinDistance holds
+ * back positions that lie closer than that to the last one handed to PositionViewChanged. The
+ * PositionView binding is the only one this view makes.
  */
 using DG.Tweening;
 using UniRx;
@@ -43,6 +44,16 @@
     protected bool _PositionViewOnlyWhenChanged;
 
     /// <summary>
+    /// Smallest distance from the last position handed to PositionViewChanged at which a new one is
+    /// handed on. Zero or less hands on every pushed position. An effect that stops short of this
+    /// distance leaves the view off by less than it, so keep the value small.
+    /// </summary>
+    [uFrame.MVVM.Attributes.UFGroup("PositionView")]
+    [UnityEngine.SerializeField]
+    [UnityEngine.HideInInspector]
+    protected float _PositionViewMinDistance = 0f;
+
+    /// <summary>
     /// Turning this off leaves PositionViewChanged unsubscribed, so position updates from the model
     /// are ignored.
     /// </summary>
@@ -50,6 +61,13 @@
     [UnityEngine.HideInInspector]
     [UnityEngine.SerializeField]
     public bool _BindPositionView = true;
+
+    // Last position handed to PositionViewChanged; only meaningful while _HasLastPositionView is
+    // set.
+    private Vector3 _LastPositionView;
+
+    // Cleared on every Bind, so the first position after binding is always handed on.
+    private bool _HasLastPositionView;
 
     public override string DefaultIdentifier { 
         get {
@@ -82,13 +100,39 @@
     public override void Bind() {
         base.Bind();
         if (this._BindPositionView) {
-            ViewBindings.BindProperty(this, this.EffectBattle.PositionViewProperty, this.PositionViewChanged, this._PositionViewOnlyWhenChanged);
+            // Reset before binding, since the binding may push the current value right away.
+            this._HasLastPositionView = false;
+            ViewBindings.BindProperty(this, this.EffectBattle.PositionViewProperty, this.PositionViewPushed, this._PositionViewOnlyWhenChanged);
         }
     }
 
     /// <summary>
-    /// Empty hook; subclasses override it to apply the pushed position.
+    /// Empty hook; subclasses override it to apply the pushed position. Positions held back by
+    /// _PositionViewMinDistance do not reach it.
     /// </summary>
     public virtual void PositionViewChanged(Vector3 arg1) {
     }
+
+    /// <summary>
+    /// Receives every position from the binding and hands it to PositionViewChanged unless it is
+    /// too close to the last one handed on.
+    /// </summary>
+    private void PositionViewPushed(Vector3 position) {
+        if (this._HasLastPositionView && this.IsWithinMinDistance(position)) {
+            return;
+        }
+        // Stored before the call, so a position set from inside the hook is measured against this
+        // one.
+        this._LastPositionView = position;
+        this._HasLastPositionView = true;
+        this.PositionViewChanged(position);
+    }
+
+    private bool IsWithinMinDistance(Vector3 position) {
+        float minDistance = this._PositionViewMinDistance;
+        if (minDistance <= 0f) {
+            return false;
+        }
+        return (position - this._LastPositionView).sqrMagnitude < minDistance * minDistance;
+    }
 }
